Several standard IPP media-source keywords, such as main, large-capacity, envelope, top or roll-2, are treated as unknown when an input tray is built from them. Each one logs a warning, and the raw keyword is shown as both name and description. Printers that report perfectly normal sources should not fill the log, and users should get readable text, as they do for manual or rear. Recognise the remaining standard sources, including numbered rolls. Ids and IPP keywords must stay exactly as they are today, and keywords that really are unknown must keep the current warning and fallback.

FromIppValue has a switch with cases of its own for four keywords: auto, by-pass-tray, manual and rear. Each returns a tray with a fixed id and a short lowercase name and description. Numbered trays are handled as well, as the header comment says. Any other keyword ends in the last branch, which writes a warning about an unknown ipp keyword and returns a tray whose id, name and description are all the lowercased keyword.

The trouble is that the last branch takes in much more than odd vendor values. The IPP media-source set also holds main, alternate, top, middle, bottom, left, right, center, side, envelope, photo, disc, hagaki, large-capacity, main-roll, alternate-roll and the numbered roll-N values. A printer that reports main or top is behaving normally, yet the log calls its tray unknown. A warning that fires for normal input hides the ones that matter.

The text is the second half of the need. From what I know of the callers, a whole list of IPP values is turned into trays through this method, and Name and Description then feed the localized name and description handed onwards. So a description of large-capacity, hyphen included, probably ends up in front of a person, right next to "manual tray" and "rear tray", which read properly.

Take 'Large-Capacity' as an input. Under the present lines no case matches, the warning is written when that level is on, and the result has id large-capacity, name large-capacity and description large-capacity, with the keyword kept as 'Large-Capacity'. Under the new lines the switch matches the lowercased text, nothing is logged, the id and the keyword are the same as before, the name is "large capacity" and the description is "large capacity tray".

The id is the part I must not touch. The class can be written to a config node and read back, and callers build a dictionary from Id to IppKeyword, so an id given to a tray yesterday may well be referred to by something saved. by-pass-tray has the shortened id by-pass, and it would be tempting to shorten others the same way, for instance main-roll. I keep the lowercased keyword as the id for every new case instead, because that is exactly what the fallback gives today. It also keeps ids distinct between different keywords, which that dictionary needs.

That rule is easy to break later, when somebody promotes another keyword from the fallback to a case and picks a nicer id. The comment at the fallback already says which values an unknown keyword receives, so it is the natural place to add that a keyword moved to a case keeps that text as its id, and why.

I considered a static dictionary from keyword to name and description. It would be more compact, but it would leave two mechanisms side by side for the same thing, or force me to rewrite the four existing cases, one of which has an id that differs from its keyword. Another way would be to derive the text by replacing hyphens with spaces and adding "tray". That gives wrong wording for the rolls, and it would also change the text of keywords that really are unknown. Plain cases in the existing shape are longer but hold no surprises. The present ones stand in alphabetical order, so I slot the new ones in the same way.

Names change only where the keyword has a hyphen in it: alternate-roll, large-capacity and main-roll get a space. For single words such as top or envelope the name is already fine and stays the keyword, and only the description gains the word tray. The two named rolls are described as paper rolls, since calling a roll a tray would be misleading.

Numbered rolls cannot sensibly be listed as cases, so they get a check of their own just before the unknown branch. It requires the lowercased value to start with "roll-" and the rest to parse as a number above zero. 'roll-2' today gives roll-2 for id, name and description plus a warning; afterwards id and name are still roll-2, the description is "roll n°2", in line with how numbered trays are described, and no warning appears.

I use the lowercased keyword itself for the id and name of a roll, and do not rebuild them from the parsed number. The difference shows with a padded value: 'roll-02' has the id roll-02 today, and rebuilding would quietly turn it into roll-2. With the keyword kept, the id stays and only the description uses the number, giving "roll n°2". Values such as 'roll-abc', 'roll-0' or 'roll--1' do not pass the check and go on to the warning and the fallback as they do now. So does 'roll2' without a hyphen, which is not the standard spelling, and I see no reason to guess at it.

Casing needs no extra work. The switch compares the lowercased value, and the roll check reads the same lowercased value, so 'Roll-2' and 'TOP' are recognised, while ippKeyword still receives the original text. That matters because the keyword is probably what goes back to the printer. Tags stay null in all new cases, as in the existing ones. The header comment speaks only of known keywords and numbered trays with fixed ids, so it has to mention rolls and the readable text too.

A test should go through every newly recognised keyword and pin down that its id equals the lowercased keyword, that IppKeyword keeps its casing, and that the description is the readable one. Then 'roll-2' and 'roll-02' should show distinct ids with the same description, and 'roll-0' and 'roll-abc' should still give the raw lowercased text everywhere. One invented keyword should confirm the fallback, and auto, by-pass-tray, manual and rear should be checked once each, because the new cases sit directly around them.

@@ -1,8 +1,8 @@
 /*
  * Describes one printer input tray by id, IPP keyword, optional tags, name and description. It
  * converts trays between forms: it builds one from an IPP media-source keyword, reads one from a
- * tray config node, or writes one back to a node. FromIppValue maps known keywords and numbered
- * trays to fixed ids and falls back to the lowercased keyword.
+ * tray config node, or writes one back to a node. FromIppValue maps known keywords, numbered trays
+ * and numbered rolls to ids and readable texts, and falls back to the lowercased keyword.
  */
 using System;
 using System.Xml;
@@ -65,21 +65,85 @@
 			// 'Auto' gives id auto with keyword 'Auto'.
 			switch (ippValueL)
 			{
+				case "alternate":
+				{
+					return new InputTrayTemplate(id: "alternate", ippKeyword: ippValue, tags: null, name: "alternate", description: "alternate tray");
+				}
+				case "alternate-roll":
+				{
+					return new InputTrayTemplate(id: "alternate-roll", ippKeyword: ippValue, tags: null, name: "alternate roll", description: "alternate paper roll");
+				}
 				case "auto":
 				{
 					return new InputTrayTemplate(id: "auto", ippKeyword: ippValue, tags: null, name: "auto", description: "auto");
 				}
+				case "bottom":
+				{
+					return new InputTrayTemplate(id: "bottom", ippKeyword: ippValue, tags: null, name: "bottom", description: "bottom tray");
+				}
 				case "by-pass-tray":
 				{
 					return new InputTrayTemplate(id: "by-pass", ippKeyword: ippValue, tags: null, name: "by pass tray", description: "manual by pass tray");
 				}
+				case "center":
+				{
+					return new InputTrayTemplate(id: "center", ippKeyword: ippValue, tags: null, name: "center", description: "center tray");
+				}
+				case "disc":
+				{
+					return new InputTrayTemplate(id: "disc", ippKeyword: ippValue, tags: null, name: "disc", description: "disc tray");
+				}
+				case "envelope":
+				{
+					return new InputTrayTemplate(id: "envelope", ippKeyword: ippValue, tags: null, name: "envelope", description: "envelope tray");
+				}
+				case "hagaki":
+				{
+					return new InputTrayTemplate(id: "hagaki", ippKeyword: ippValue, tags: null, name: "hagaki", description: "hagaki tray");
+				}
+				case "large-capacity":
+				{
+					return new InputTrayTemplate(id: "large-capacity", ippKeyword: ippValue, tags: null, name: "large capacity", description: "large capacity tray");
+				}
+				case "left":
+				{
+					return new InputTrayTemplate(id: "left", ippKeyword: ippValue, tags: null, name: "left", description: "left tray");
+				}
+				case "main":
+				{
+					return new InputTrayTemplate(id: "main", ippKeyword: ippValue, tags: null, name: "main", description: "main tray");
+				}
+				case "main-roll":
+				{
+					return new InputTrayTemplate(id: "main-roll", ippKeyword: ippValue, tags: null, name: "main roll", description: "main paper roll");
+				}
 				case "manual":
 				{
 					return new InputTrayTemplate(id: "manual", ippKeyword: ippValue, tags: null, name: "manual", description: "manual tray");
 				}
+				case "middle":
+				{
+					return new InputTrayTemplate(id: "middle", ippKeyword: ippValue, tags: null, name: "middle", description: "middle tray");
+				}
+				case "photo":
+				{
+					return new InputTrayTemplate(id: "photo", ippKeyword: ippValue, tags: null, name: "photo", description: "photo tray");
+				}
 				case "rear":
 				{
 					return new InputTrayTemplate(id: "rear", ippKeyword: ippValue, tags: null, name: "rear", description: "rear tray");
+				}
+				case "right":
+				{
+					return new InputTrayTemplate(id: "right", ippKeyword: ippValue, tags: null, name: "right", description: "right tray");
+				}
+				case "side":
+				{
+					return new InputTrayTemplate(id: "side", ippKeyword: ippValue, tags: null, name: "side", description: "side tray");
+				}
+				case "top":
+				{
+					return new InputTrayTemplate(id: "top", ippKeyword: ippValue, tags: null, name: "top", description: "top tray");
 				}
 			}
 
@@ -110,12 +174,28 @@
 				);
 			}
 
+			// The id keeps the whole keyword, so 'roll-02' stays roll-02; only the description uses
+			// the parsed number.
+			if (ippValueL.StartsWith("roll-", StringComparison.Ordinal)
+				&& int.TryParse(ippValueL.Substring(5), out int rollIndex)
+				&& rollIndex > 0)
+			{
+				return new InputTrayTemplate(
+					id: ippValueL,
+					ippKeyword: ippValue,
+					tags: null,
+					name: ippValueL,
+					description: $"roll n°{rollIndex}"
+				);
+			}
+
 			// unknown tray type : we take ipp value as is
 			if (Sioux.IsWarning)
 			{
 				Sioux.Warning($"trying to find input tray from unknown ipp keyword {ippValue}, using default...");
 			}
-			// An unknown keyword keeps its lowercased text as id, name and description.
+			// An unknown keyword keeps its lowercased text as id, name and description. A keyword
+			// that later gets a case above must keep that text as id: saved trays may refer to it.
 			return new InputTrayTemplate(
 				id: ippValueL,
 				ippKeyword: ippValue,
